A rarity entry only tells a caller which tables it draws from, so finding the items a rarity can yield means looking up each table and joining the lists by hand. Callers should get all of a rarity's item ids from one lookup by rarity id.

A rarity lookup ends at a Rare_Info taken from myRareList at id-1. That entry holds the ids of its tables, not items. To learn what a rarity can yield, a caller converts those ids with getTableArray, looks up every table and merges the results. The class already owns both lists and the 1-based id rule that links them, so the join belongs here.

I put it on ItemTableRes rather than on Rare_Info, because a rarity entry knows only table ids and would have to go back through the singleton to reach the tables. I also leave the loading alone: flattening items into each entry at load time would force the tables to come before the rarities in the XML. Joining on request through the two existing lookups avoids that and keeps the id rule in one place. The result is a fresh ArrayList filled with AddRange, so a caller can shuffle it or remove from it without disturbing the stored tables.

Suppose rarity 1 names tables 1 and 3, table 1 holds "10" and "11", and table 3 holds "11" and "12". Today the rarity lookup gives an entry with "1" and "3", and the caller does the rest. With the new lookup, id 1 gives "10", "11", "11", "12". I keep the repeated "11" on purpose, since an item listed in two tables is probably meant to come up more often, and dropping it would hide that. The ids stay strings exactly as the tables hold them, so a caller who wants numbers still parses them.

Before loading, the new lookup returns null like the others, and the header comment has to speak of any lookup instead of either. A rarity or table id outside the loaded lists still throws from the underlying lookup; an empty list there would disguise a data mistake. A test should pin down the table order, the kept duplicate, the null before loading, and that changing the returned list leaves the tables intact.

@@ -1,8 +1,9 @@
 /*
  * Loads item tables and rarity entries from one bundled XML file and serves them by 1-based id.
- * Awake registers the singleton, and loadXML must be called before either lookup, which returns
+ * Awake registers the singleton, and loadXML must be called before any lookup, which returns
  * null until then. A table keeps its item ids as strings. A rarity entry keeps the ids of the
- * tables it draws from, which getTableArray turns into ints.
+ * tables it draws from, which getTableArray turns into ints. getItemListByRareID joins the items
+ * of those tables into one list.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,4 +136,21 @@
 		}
 		return (Rare_Info)myRareList[id-1];
 	}
+	
+	// Returns a new list with the item ids of every table the rarity draws from, in table order.
+	// An item listed in two of the tables appears twice.
+	public ArrayList getItemListByRareID(int id)
+	{
+		if(!isXMLLoaded)
+		{
+			return null;
+		}
+		ArrayList itmList = new ArrayList();
+		int[] tables = getRareInfoByID(id).getTableArray();
+		for(int i = 0;i < tables.Length;i++)
+		{
+			itmList.AddRange(getTableInfoByID(tables[i]).myItmList);
+		}
+		return itmList;
+	}
 }
